The two tests that force a section with a custom `durationMax` (the unlimited Bonus_Rain case and the one-second Tutorial case) each repeat the same setup by hand: build a game, fetch the prefab, set its duration, force it into a four-slot level 0, start, then wait for STARTED. Each test should state only which section is forced and with what duration, so the two cannot drift apart and new duration cases stay short.

`Core_UnlimitedBalls_NoGameOver` and `Core_DurationMaxEndsTheSectionOnTime` open with the same sequence. Each creates a `TestGame`, calls `t.Prefab(name)`, assigns `durationMax`, passes the prefab to `t.Level0(4, ...)`, runs "click Start" and calls `t.Started()`. Only the section name ("Bonus_Rain" or "Tutorial") and the duration (-1 or 1) differ. Because the order matters (the duration has to be set before `Level0` takes the prefab), a third duration case copied from one of these is an easy place to get the order wrong or forget `Started()`.

I want a small static helper at the top of the class that takes the section name and the duration, does the six steps in that order, and returns the `TestGame`. Both tests then begin with a single line: `var t = StartWithForcedSection("Bonus_Rain", -1);` and `var t = StartWithForcedSection("Tutorial", 1);`. Everything after that stays exactly as it is: the eight sky taps, "wait 5", the three unlimited-ball assertions, the "Timer: 0.5s" check, the 0.55 s wait and the standing-target count. I considered a helper that takes a configuration callback for the prefab. But the only thing either test configures is `durationMax`, and a callback would need the prefab type written out where today `var` is enough. A plain duration parameter covers both cases and keeps the call sites readable.

I type the duration parameter as `int`, since both values are integer literals. That compiles whether the prefab field is an int or a float, because the assignment widens implicitly. The other test that calls `Level0` with a forced prefab, the Tutorial-in-slot-0 case, uses a two-slot level, sets no duration and doesn't start the same way, so it stays as it is. The Unlimited test has a comment explaining that -1 means unlimited. It moves to sit right above the helper call and still reads true. The Tutorial test's comment about the 0.5 s timer sits after the setup and is untouched.

Concretely, the Unlimited test today builds a four-slot level whose first slot is Bonus_Rain with `durationMax` -1, starts it and waits for STARTED. With the helper it gets the same game in the same state: eight live `ThrowedObject`s after eight taps and state STARTED after 5 seconds. The Tutorial test still gets a Tutorial with `durationMax` 1 in slot 0, so after 0.5 s the timer reads 0.5s, and after 1.05 s in total the state is `SECTION_TRANSITION_OUT` with two targets standing.

No assertion is removed or loosened. The same sequence of calls runs on each `TestGame`, so both tests still pin down what they did before. The only difference is that the setup is written once.

@@ -9,6 +9,21 @@
 
 public class RuleTests
 {
+	/// <summary>
+	/// Forces the named section into slot 0 of a four-slot level 0 with the given durationMax,
+	/// starts the game and waits until it is STARTED.
+	/// </summary>
+	static TestGame StartWithForcedSection(string section, int durationMax)
+	{
+		var t = new TestGame();
+		var forced = t.Prefab(section);
+		forced.durationMax = durationMax;
+		t.Level0(4, forced);
+		t.Run("click Start");
+		t.Started();
+		return t;
+	}
+
 	/// <summary>
 	/// Each case sets the clock to the given number of days plus 23.9 hours after a stored day
 	/// start with a three-day streak. One day later extends it to 4. Zero days changes nothing. A
@@ -118,14 +133,9 @@
 	[Fact]
 	public void Core_UnlimitedBalls_NoGameOver()
 	{
-		var t = new TestGame();
-		var bonus = t.Prefab("Bonus_Rain");
 		// A durationMax of -1 makes the forced bonus section unlimited: eight shots stay live, and
 		// the game remains STARTED after 5 seconds instead of ending.
-		bonus.durationMax = -1;
-		t.Level0(4, bonus);
-		t.Run("click Start");
-		t.Started();
+		var t = StartWithForcedSection("Bonus_Rain", -1);
 		for (int i = 0; i < 8; i++)
 			t.TapSky();
 		var screen = t.Run("wait 5");
@@ -137,12 +147,7 @@
 	[Fact]
 	public void Core_DurationMaxEndsTheSectionOnTime()
 	{
-		var t = new TestGame();
-		var tuto = t.Prefab("Tutorial");
-		tuto.durationMax = 1;
-		t.Level0(4, tuto);
-		t.Run("click Start");
-		t.Started();
+		var t = StartWithForcedSection("Tutorial", 1);
 		// With durationMax 1, the timer reads 0.5 s halfway through. After 1.05 s in total the
 		// section leaves on time, even though two targets still stand.
 		Assert.Contains("Timer: 0.5s", t.Run("wait 0.5"));
